Command labels should tell the reader which command they stand for, and today many do not. Thirty commands with self-explanatory names, such as CaptainInfo, ShopGoods and ActBossWatch, have no Chinese label and show up as raw English. FightWatch carries the same text as Look, so the two cannot be told apart. The captain commands for demote, upgrade, excite and excite detail never mention the captain. Give the thirty a label, make FightWatch distinct from Look, and name the captain in those four. Names with unclear meaning, like Zone, keep showing themselves. Command strings and their order stay as they are.

The label table is the one place where a command string becomes something a reader of the Chinese interface or output understands. The comment above Zone describes what happens when an entry is absent: GetTips hands back the command itself. That is a sensible safety net, but the same comment lists CaptainInfo and Pos among the names left to it, and neither of those is obscure. The net has become the normal path for commands that simply never received a label.

The second weakness is about labels that exist but do not identify their command. The comment above Look states outright that Look and FightWatch share the same text and that the label alone does not separate them. The FightWatch entry carries 观战, so anybody reading that word has two candidate commands and no way to choose. A label that fits two commands is arguably worse than none, because the raw name would at least be unique.

The third is milder and sits in the captain entries. CaptainUpgrade is labelled 升级, which is just "upgrade", while the ship entry for Upgrade spells out that it concerns ships. CaptainDemote, CaptainExcite and CaptainExciteDetail have the same habit of leaving the captain out. The command name carries that information and the label loses it, so whoever sees the translation knows less than whoever sees the English.

The cause is the same in all three cases. The table is filled by hand through a collection initializer, and the comment above it explains that Add throws on a repeated key. Nothing comparable happens when a command is missing or when two commands receive the same text. Both slips load cleanly and only show as poor output later, so it is worth saying so right where the next person will add an entry.

Take ActBossWatch first. Under the present lines it has no key, so by the fallback GetTips("ActBossWatch") gives "ActBossWatch". With an entry of its own it gives 活动boss查看. The command is in real use, since ActModel fetches with it, and ActProxy listens for ActWeekUpdate and ActUpdate, which belong to the same unlabelled family.

FightWatch shows the other half. Today GetTips("FightWatch") gives 观战, the same as Look. Afterwards it gives 战斗查看, while Look keeps 观战. I change FightWatch rather than Look because 观战 is a natural rendering of looking on at a fight, whereas the Watch suffix can be rendered with 查看, which is also how I word CampProfitWatch, ActBossWatch and TimedLoginWatch. That makes the family consistent among the entries I am writing.

I considered solving the ambiguity in the lookup instead, for instance by attaching the command name to every label. That would alter the text for every command, including the many whose labels are already fine, and it would leave the unlabelled ones in English. The fault lies in the data, so the data is what I correct, and the lookup rule keeps its current behaviour for names without a key.

I also considered giving every command a label so that the fallback never fires. For names such as Zone, EpData, Gm or SIdNumNum I would be guessing at the meaning, and a confident wrong translation misleads more than a raw name does. Those stay on the fallback, and a short comment at the end of the table says that this is deliberate, so nobody takes the gap for an oversight. Zone therefore still gives "Zone".

The wording of the thirty new labels follows the command names and the vocabulary already around them. ShopTab and ShopGoods use 商城, as the ShopEnter and ShopBuy entries do, and UpdateItem uses 道具, as UseDepot does. The Act names I read as in-game activities, which is probably right given names like ActWeekUpdate and TimedLoginAward, but somebody who knows the feature should confirm that wording during review.

For the captain entries I only prefix 船长, so 升级 becomes 船长升级 and 重练 becomes 船长重练. The rest of the phrase stays, which keeps them recognisable. UpStar directly below has the same short style with 升星, but its name does not say what is being raised, so I leave it alone rather than assume it is also a captain action.

Duplicate keys are the real hazard in this work. Each new key has to be absent from the table already, because a repeated one makes the static constructor throw and takes the whole class with it. I checked the thirty names against the existing entries and none is there. FightWatch and the four captain commands are altered in place, not listed a second time, for the same reason.

What must not move is the command side. BinaryCodec derives the numeric code it uses from a command's position in CMD.ALL, so reordering or renaming there would disturb what is exchanged with the server. I touch neither the fields nor that array. Only the label dictionary grows, and its entry order has no bearing on a lookup by key, so I can group related entries where they read best.

Two field comments become false once this is in place and have to follow. The one above Zone can no longer cite CaptainInfo and Pos as examples of the fallback, so it names EpData and Gm instead. The one above Look can no longer say the labels are identical; it should say that they are kept different on purpose, so that a later tidy-up does not merge them again.

A test should first touch the table at all, since that alone proves the static constructor survives the added keys. It should then pin GetTips("ActBossWatch") as 活动boss查看, GetTips("CaptainUpgrade") as 船长升级, and GetTips("Look") as different from GetTips("FightWatch"). It should also assert that GetTips("Zone") is still "Zone", which guards the fallback. Any code that compares label text literally would notice the five reworded entries; that is unlikely for display text, but a quick search for the old strings is worthwhile.

@@ -29,8 +29,9 @@
         public static string PlayGame = "PlayGame";
         /// <summary>
         /// Zone has no entry in CMDTips.ALL, so CMDTips.GetTips("Zone") returns "Zone" itself. The
-        /// same fallback applies to every name left out of that dictionary, such as CaptainInfo and
-        /// Pos.
+        /// same fallback applies to every name left out of that dictionary, such as EpData and Gm.
+        /// Only names whose meaning is unclear are left out, since a wrong label misleads more than
+        /// the plain command name does.
         /// </summary>
         public static string Zone = "Zone";
         public static string ExAddSnum = "ExAddSnum";
@@ -135,8 +136,9 @@
         public static string Sos = "Sos";
         public static string Help = "Help";
         /// <summary>
-        /// Look and FightWatch are mapped to the same label text in CMDTips.ALL, so the label alone
-        /// does not tell these two commands apart in output.
+        /// Look and FightWatch are close in meaning, but they have different label texts in
+        /// CMDTips.ALL on purpose, so the label alone tells these two commands apart in output.
+        /// Keep the two texts different when rewording either of them.
         /// </summary>
         public static string Look = "Look";
         public static string PkJoin = "PkJoin";
@@ -253,13 +255,27 @@
             // The collection initializer calls Add for each pair. Add throws on a key that is
             // already present, so listing a command twice here would make the static constructor
             // fail and leave the whole class unusable.
+            // Nothing checks the label texts. A command that is missing here, or that repeats the
+            // text of another command, loads without an error and only shows up as unclear output,
+            // so give each new command a label of its own that says what it acts on.
             ALL = new Dictionary<string, string>
             {
                 {CMD.Reg, "注册"},
                 {CMD.HeartBeat, "心跳"},
                 {CMD.PlayGame, "登录"},
                 {CMD.ExAddSnum, "增加贸易次数"},
+                {CMD.CaptainInfo, "船长信息"},
+                {CMD.EquipDetail, "装备详情"},
+                {CMD.Cargo, "货物信息"},
+                {CMD.ShipDetail, "船只详情"},
+                {CMD.ExitGame, "退出游戏"},
                 {CMD.SceneDone, "场景初始化完成"},
+                {CMD.Pos, "位置"},
+                {CMD.EnterInfo, "进入信息"},
+                {CMD.ArriveNotify, "到达通知"},
+                {CMD.WhereTrade, "贸易地点查询"},
+                {CMD.BuyInfo, "买入信息"},
+                {CMD.SellInfo, "卖出信息"},
                 {CMD.SceneLine, "近海航线"},
                 {CMD.SceneStop, "近海停止"},
                 {CMD.SceneLineUp, "航线更新"},
@@ -289,6 +305,11 @@
                 {CMD.HangFast, "近海挂机加速"},
                 {CMD.Upgrade, "一键升满级船只"},
                 {CMD.UseShipExp, "使用船只经验卡"},
+                {CMD.UpdateShip, "船只更新"},
+                {CMD.UpdateItem, "道具更新"},
+                {CMD.Booty, "战利品"},
+                {CMD.ShopTab, "商城分类"},
+                {CMD.ShopGoods, "商城商品"},
                 {CMD.ShopEnter, "进入商城"},
                 {CMD.ShopBuy, "商城购买"},
                 {CMD.UseDepot, "使用道具"},
@@ -298,10 +319,10 @@
                 {CMD.AutoRefreshPub, "自动刷新雇佣"},
                 {CMD.Hire, "雇佣"},
                 {CMD.Fire, "解雇"},
-                {CMD.CaptainDemote, "重练"},
-                {CMD.CaptainUpgrade, "升级"},
-                {CMD.CaptainExcite, "定向激发"},
-                {CMD.CaptainExciteDetail, "定向激发详情"},
+                {CMD.CaptainDemote, "船长重练"},
+                {CMD.CaptainUpgrade, "船长升级"},
+                {CMD.CaptainExcite, "船长定向激发"},
+                {CMD.CaptainExciteDetail, "船长定向激发详情"},
                 {CMD.UpStar, "升星"},
                 {CMD.BuyDirect, "购买道具"},
                 {CMD.Study, "学习技能"},
@@ -390,7 +411,24 @@
                 {CMD.DareEnd, "挑战结束"},
                 {CMD.DareRankUpdate, "挑战排名更新"},
                 {CMD.DareMsgUpdate, "挑战日志更新"},
-                {CMD.FightWatch, "观战"},
+                {CMD.FightWatch, "战斗查看"},
+                {CMD.RobQuick, "快速打人"},
+                {CMD.CampProfitWatch, "势力获利查看"},
+                {CMD.CampProfitEnd, "势力获利结束"},
+                {CMD.TaskInfo, "任务信息"},
+                {CMD.WhisperData, "私聊数据"},
+                {CMD.ActInfo, "活动信息"},
+                {CMD.ActWeekUpdate, "周活动更新"},
+                {CMD.ActBossUpdate, "活动boss更新"},
+                {CMD.ActBossWatch, "活动boss查看"},
+                {CMD.ActUpdate, "活动更新"},
+                {CMD.TimedActUI, "限时活动界面"},
+                {CMD.TimedLoginWatch, "限时登录查看"},
+                {CMD.TimedLoginAward, "领取限时登录奖励"},
+                {CMD.TimedActUpdate, "限时活动更新"},
+                // Zone, EpData, IdNum, Strength, Gm, Fighter, Act, MySave and SIdNumNum are left
+                // out on purpose. Their names do not say clearly enough what a label should read,
+                // so GetTips returns the names themselves.
              
             };
             // Holds the commands that should be kept out of logs, and CanLog checks membership
